GroupElement repeats the same child traversal in full in Draw, GetBounds and GetClipRegion: get a walker, advance it, cast each item, then dispose the walker in a finally block if it is disposable. The few lines that differ are buried in it, and any correction to the traversal has to be made three times. Make the traversal exist once in the class, so each method shows only what it does with a child. Nothing may change for callers: same child order, same drawing state handling, same bounds and clip region, and the walker still released when a child throws.

Draw, GetBounds and GetClipRegion each answer a different question about the same children, yet most of each method is identical. Each one asks GetChildren() for a walker, opens a try, loops on MoveNext, casts GetCurrent() to VisualElement, and ends with a finally block that tests the walker for IDisposable and disposes it. The work specific to GetClipRegion is one call to result.Union. In GetBounds it is two statements, and in Draw it is a save, a draw and a restore.

The repetition comes from the walker having its own shape. It exposes MoveNext and GetCurrent(), so the present code spells out by hand what a foreach would do, and the header comment says as much. Nothing in the class turns that protocol into something a foreach can consume, so every method that needs the children has to carry the whole protocol. The finally part is the piece most easily left out of a fourth method or altered in only one of the three.

I want a private iterator that yields each child as a VisualElement and owns the walker from start to finish. Draw already contains exactly the loop I need, so that loop can become the iterator's body, with its per-child work moved into a foreach in Draw itself. The other two methods then become a foreach over the same iterator. C# allows a yield return inside a try that has only a finally, so the existing cleanup structure carries over without being reshaped.

Two smaller ideas fall short. Sharing only the disposal step would shorten the finally blocks but leave three copies of the try, the loop and the cast. Passing a callback to a shared loop would remove those, but GetBounds has to update both rectangle and first, and a delegate that captures two locals reads worse than a plain loop body. Copying the children into a list first is also wrong for Draw: it would walk and cast every child before the first one is painted, whereas today the two are interleaved.

That interleaving is what an iterator preserves. Its body runs only when the foreach asks for the next item, so the first child is fetched and drawn before the walker advances to the second. If the second item were not a VisualElement, the cast would fail after the first child had been painted, as it does today. GetChildren() is also still called once per traversal, at the point where the loop begins, and each method call still gets its own walker.

The failure path deserves the most care. Suppose there are three children and the second one throws from Draw. Under the present lines the exception leaves the while loop, the finally block runs, and the walker is released if it is disposable. Under the new lines the exception leaves the foreach, which disposes the iterator; that runs the iterator's own finally block, and the walker is released there. The exception itself reaches the caller in both cases, and the third child is not drawn. Restore is skipped for the failing child today, and I leave that alone, because changing it would be a separate decision about drawing behaviour.

The bounds calculation keeps its first flag. Take children with bounds (10, 10, 5, 5) and (20, 0, 10, 4). The present code takes the first rectangle as it stands, then unions in the second, giving left 10, top 0, right 30 and bottom 15, which is the rectangle (10, 0, 20, 15). The new loop evaluates the same conditional in the same order and gives the same (10, 0, 20, 15). With no children the loop body never runs, and the zero rectangle is returned in both versions. The clip region likewise still starts from MakeEmpty, so a group without children still yields an empty region.

CaptureDocument creates a plain GroupElement with no arguments, and ElementSettings and TextLayer derive from it. None of that is disturbed: the three overrides keep their signatures, the constructor is untouched, and the iterator is private, so it adds nothing to what the subclasses inherit. If a subclass supplies its own GetChildren, which is probably how some of them differ, the iterator calls it through the same instance just as the methods do now.

Two supporting details follow. The generic IEnumerable needs the System.Collections.Generic namespace, and the header comment, which says each method obtains and disposes its own walker, would become false and has to describe the single traversal instead. The cost is one small iterator object per traversal. Next to painting or region arithmetic that should not matter. Generics and iterators require C# 2 or later, so the project's language level still has to be checked.

A test should pin down the contract rather than the structure. With a disposable walker over recording children, it should check that Draw visits them in order and that the walker is disposed once after a normal pass. It should check the same disposal when the second child throws, for each of the three methods, since that is the behaviour a later change to the traversal could most quietly lose. The two-rectangle case above and an empty group cover the bounds, and an empty group's clip region should report itself empty.

@@ -1,9 +1,11 @@
 /*
  * Treats a list of child visual elements as one element: children are drawn in order, and the
- * bounds and clip region are unions over all children. Each method gets a new walker from
- * GetChildren() and disposes it in a finally block when it is IDisposable, as a foreach would.
+ * bounds and clip region are unions over all children. Every method walks the children through
+ * EachChild(), which gets a new walker from GetChildren() for each traversal and disposes it in a
+ * finally block when it is IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class GroupElement : VisualElement
@@ -11,17 +13,26 @@
     public override void Draw(System.Windows.Forms.PaintEventArgs e)
     {
         // Paint each child element with its own graphics state.
+        foreach (VisualElement element in EachChild())
+        {
+            // Saving and restoring around each child keeps a transform or clip set by one
+            // child from carrying over to the next sibling.
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            element.Draw(e);
+            e.Graphics.Restore(state);
+        }
+    }
+
+    // Yields the children in order, one at a time as the caller asks for them. Leaving the
+    // caller's foreach early, also by an exception, still runs the finally block below.
+    private IEnumerable<VisualElement> EachChild()
+    {
         SequenceWalker walker = GetChildren().GetWalker();
         try
         {
             while (walker.MoveNext())
             {
-                VisualElement element = (VisualElement)walker.GetCurrent();
-                // Saving and restoring around each child keeps a transform or clip set by one
-                // child from carrying over to the next sibling.
-                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
-                element.Draw(e);
-                e.Graphics.Restore(state);
+                yield return (VisualElement)walker.GetCurrent();
             }
         }
         finally
@@ -47,23 +58,10 @@
         // 5) does not become (0, 0, 15, 15). With no children, the zero rectangle at the origin is
         // returned.
         bool first = true;
-        SequenceWalker walker = GetChildren().GetWalker();
-        try
+        foreach (VisualElement element in EachChild())
         {
-            while (walker.MoveNext())
-            {
-                VisualElement element = (VisualElement)walker.GetCurrent();
-                rectangle = first ? element.GetBounds() : RectangleF.Union(rectangle, element.GetBounds());
-                first = false;
-            }
-        }
-        finally
-        {
-            IDisposable disposable = walker as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            rectangle = first ? element.GetBounds() : RectangleF.Union(rectangle, element.GetBounds());
+            first = false;
         }
         return rectangle;
     }
@@ -74,22 +72,9 @@
         // new Region() covers the whole plane, so it must be emptied first or unioning the
         // children would change nothing.
         result.MakeEmpty();
-        SequenceWalker walker = GetChildren().GetWalker();
-        try
+        foreach (VisualElement element in EachChild())
         {
-            while (walker.MoveNext())
-            {
-                VisualElement element = (VisualElement)walker.GetCurrent();
-                result.Union(element.GetClipRegion());
-            }
-        }
-        finally
-        {
-            IDisposable disposable = walker as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            result.Union(element.GetClipRegion());
         }
         return result;
     }
